A search for employee requests can be narrowed to one status or left without one. Anyone who wants the requests of two or three statuses together has to search several times and join the results by hand. Let a search carry several statuses and return the requests having any of them, with the other filters still applying, both as a list and as a data table. Several statuses take the place of the single one, results follow the order the statuses are given in, and a repeated status counts once. Searches that give only the single status, or none, must behave exactly as today.

The search class holds the status as one nullable value, Status. Both forms of GetEmployeeRequestBy hand that value straight to the business method in its place among the other filters, between Note and Branch. So a caller can ask for exactly one status or pass null, and there is nothing in between. A question such as "everything in either of these two statuses" cannot be expressed in a single search object.

The workaround is awkward for a caller. It has to set Status, search, keep the result, set the next Status, search again and join the two. With the data table form it also has to know how rows from several searches get into one table. That knowledge belongs in this class, next to the filter list, and not in each screen that wants such a view.

The cleanest query would be one that takes a set of statuses all the way down to the data layer. The business method takes a single nullable status, though, and widening it means changing its signature and probably the query behind it. Every filter goes over by position, and the comment there warns that the order must match exactly, so I do not want to disturb that contract for this need. Running the existing search once per status gives the right set of requests while the layers below stay as they are.

The other option is to search with a null status and filter the result here. That assumes null means "no restriction", which is a decision of the business layer, and it fetches requests only to throw them away. For the data table form it is worse, because I would need to know which column holds the status and how it is written there. One search per status needs none of that knowledge.

On the search class I add a Statuses property beside Status, and I keep Status with its type and meaning. The list screen already builds this search object and passes it to both forms, so replacing the single value would break it. A property that starts out null costs existing callers nothing: whoever never sets it keeps the search they have.

With two properties there has to be a rule for when both are set. I let Statuses win as soon as it has at least one entry, and Status decides when the list is null or empty. Joining the two would be surprising, since a leftover Status from an earlier search would quietly widen the result. Treating an empty list as "match nothing" would be just as surprising for a screen where the user has ticked no box. Both property comments state the rule, so a caller does not have to find it out by trying.

That rule lives in one private helper, GetStatusFilters, which turns a search into the list of statuses to run. It never returns an empty list: without Statuses it returns one entry holding Status, null included. Both forms of the search then work from the same answer and cannot drift apart on precedence or on repeated values.

The existing long calls become two private methods named GetEmployeeRequestByStatus, one for the list and one for the table. They take the status as a parameter and use it where search.Status stands now. I prefer this to writing each status into search.Status inside a loop, because the search object belongs to the caller. Changing it and restoring it afterwards would leave it wrong whenever a search throws halfway. With a parameter, the caller's object is only ever read.

Take a search with Status null and nothing in Statuses. Today the business method receives null as its status and its list goes back to the caller. After the change GetStatusFilters gives one entry, null, the count is 1, and the same call is made with the same null. The list is returned as it came, not copied into a new one, so even the concrete list type a grid is bound to stays what it is. The table form likewise passes the caller's own table straight through.

Now take two different statuses, call them A and B, where three requests match A and two match B under the other filters. Today the best a caller can do with one search is set Status to A and get three requests, or to B and get two. With Statuses holding A, B, the list form makes two searches and returns five requests, the three of A first and then the two of B. With A, B, A the helper keeps A and B only, so the answer is still five and not eight.

The table form needs more care. I could pass the caller's table to every search in turn, but that relies on each search appending to whatever is already there, and I have not checked that it does. Instead each search gets its own empty copy, and the result is merged into the caller's table. The empty layout is taken once, before the loop, so a search that adds columns to its copy does not change the starting point of the next. The caller's table is what comes back, so code that reads either the argument or the return value sees the same rows.

There are limits I accept. The order within one status is whatever the business method gives, but across statuses the result is grouped, so a caller who wants one overall order has to sort. The searches are separate, so a request whose status changes between two of them could appear twice or be missed. The number of searches grows with the number of distinct statuses, which should be small for a status enumeration. I also rely on the business method returning an empty result and not null when nothing matches; that is probably so, but it should be confirmed, because joining a null would throw.

Nothing else has to change for this to work. The public signatures stay, so the list screen that binds both forms to its grid compiles as before and keeps its results, since it sets no Statuses. Offering several statuses on that screen is a separate step that can follow once the search supports it. No new import is needed either: the lists come from a namespace the file already uses for IList, and merging is a method of DataTable.

Tests should first pin the old behaviour: with Statuses null and again empty, a set Status returns only that status, and a null Status returns the same as before. Then two statuses should return the union in the given order, a repeated status should add nothing, and a Status outside the list should be ignored while the list has entries. For the table form, a test should check that the returned object is the table passed in, that its row count equals the sum of the single searches, and that the search object still has its original Status afterwards.

@@ -52,9 +52,15 @@
             public string Note { get; set; }
 
             /// <summary>
-            /// gets or sets the status of requests
+            /// gets or sets the status of requests, used only while Statuses has no entries
             /// </summary>
             public EmployeeRequestVO.Statuses? Status { get; set; }
+
+            /// <summary>
+            /// gets or sets the statuses of requests, any of which a request may have.
+            /// With entries it is used in place of Status; null or empty leaves Status in charge
+            /// </summary>
+            public IList<EmployeeRequestVO.Statuses> Statuses { get; set; }
 
             /// <summary>
             /// gets or sets the branch of requests
@@ -95,6 +101,33 @@
         /// <param name="search">instance of search class</param>
         /// <returns>list of employee requests</returns>
         public IList<EmployeeRequestVO> GetEmployeeRequestBy(Search search)
+        {
+            IList<EmployeeRequestVO.Statuses?> statuses = GetStatusFilters(search);
+
+            // A single filter is a single search, and its list goes back as it came.
+            if (statuses.Count == 1)
+            {
+                return GetEmployeeRequestByStatus(search, statuses[0]);
+            }
+
+            // The business method takes one status at a time, so each one is searched on its own
+            // and the requests are joined in the order the statuses were given.
+            List<EmployeeRequestVO> requests = new List<EmployeeRequestVO>();
+            foreach (EmployeeRequestVO.Statuses? status in statuses)
+            {
+                requests.AddRange(GetEmployeeRequestByStatus(search, status));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// gets employee requests of one status, with all other filters of the search
+        /// </summary>
+        /// <param name="search">instance of search class</param>
+        /// <param name="status">status used in place of the ones in search</param>
+        /// <returns>list of employee requests</returns>
+        private IList<EmployeeRequestVO> GetEmployeeRequestByStatus(Search search, EmployeeRequestVO.Statuses? status)
         {
             // Every filter is passed by position, so the order here must match the business
             // method's parameters exactly. From, To and Code come from BaseFromToSearch. Null
@@ -110,7 +143,7 @@
                                 search.SpecialNumber,
                                 search.Description,
                                 search.Note,
-                                search.Status,
+                                status,
                                 search.Branch,
                                 search.Department,
                                 search.Employee,
@@ -124,6 +157,34 @@
         /// <param name="dataTable">instance of data table</param>
         /// <returns>list of employee requests</returns>
         public DataTable GetEmployeeRequestBy(Search search, DataTable dataTable)
+        {
+            IList<EmployeeRequestVO.Statuses?> statuses = GetStatusFilters(search);
+
+            // A single filter is a single search, which gets the caller's table directly.
+            if (statuses.Count == 1)
+            {
+                return GetEmployeeRequestByStatus(search, statuses[0], dataTable);
+            }
+
+            // Each status fills its own empty copy, so no search depends on the rows or columns
+            // left by the one before it; the copies are then merged into the caller's table.
+            DataTable emptyTable = dataTable.Clone();
+            foreach (EmployeeRequestVO.Statuses? status in statuses)
+            {
+                dataTable.Merge(GetEmployeeRequestByStatus(search, status, emptyTable.Clone()));
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// gets employee requests of one status by data table, with all other filters of the search
+        /// </summary>
+        /// <param name="search">instance of search class</param>
+        /// <param name="status">status used in place of the ones in search</param>
+        /// <param name="dataTable">instance of data table</param>
+        /// <returns>data table of employee requests</returns>
+        private DataTable GetEmployeeRequestByStatus(Search search, EmployeeRequestVO.Statuses? status, DataTable dataTable)
         {
             // Same filters in the same order as the list overload, with the caller's table
             // appended last so results fill that table and it is returned.
@@ -137,7 +198,7 @@
                                 search.SpecialNumber,
                                 search.Description,
                                 search.Note,
-                                search.Status,
+                                status,
                                 search.Branch,
                                 search.Department,
                                 search.Employee,
@@ -192,5 +253,33 @@
             // not a property.
             return new EmployeeRequestDAO().GetEmployeeRequestByID(employeeRequestID);
         }
+
+        /// <summary>
+        /// gets the status filters of a search, each of which needs a search of its own
+        /// </summary>
+        /// <param name="search">instance of search class</param>
+        /// <returns>list of distinct status filters, never empty</returns>
+        private static IList<EmployeeRequestVO.Statuses?> GetStatusFilters(Search search)
+        {
+            List<EmployeeRequestVO.Statuses?> statuses = new List<EmployeeRequestVO.Statuses?>();
+
+            // Without a list the single Status decides, and a null one stays a null filter.
+            if (search.Statuses == null || search.Statuses.Count == 0)
+            {
+                statuses.Add(search.Status);
+                return statuses;
+            }
+
+            // A status given twice must not bring its requests back twice.
+            foreach (EmployeeRequestVO.Statuses status in search.Statuses)
+            {
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
+        }
     }
 }
